Template loading and sidebar lookup fail with little to go on. If two templates name each other, or one names itself, as MasterPageFile, loading recurses until the stack overflows and takes the process down, with nothing saying which templates are involved. A template that fails to load, a parent template missing from disk, and template reloads after a file change all go unrecorded. A missing sidebar file renders as empty in production with no trace at all. I want these cases recorded, naming the page, template and file involved. A template cycle should fail with an error that lists the whole chain.

The `FauxMasterPage` property looks up the parsed template in the shared static dictionary and reloads it when the entry is absent or the stored write time differs from `File.GetLastWriteTime` on the file. Nothing is logged when that happens, so there is no way to tell from the running site that a template was reparsed, or why. If `LoadFauxMasterPage` throws, the exception leaves the getter with no record of which page type asked for which template. The caller may turn it into a generic error page.

`LoadFauxMasterPage` reads the `MasterPageFile` meta and recurses into the parent before merging the child into it. It keeps no record of where it has been. So a template whose meta names itself, or two that name each other, recurse without end. In .NET that means a StackOverflowException, which cannot be caught and ends the worker process. That is the worst case the code allows. There is also no diagnostic when the named parent file does not exist: `IUtil.XDoc.LoadFromFileWithoutNamespaces` is left to fail on the bad path. Its exception probably names the parent path but not the child template that pointed at it.

`CreateSideBarControl` returns an error literal for a missing sidebar file only when `ObteLioConfig.LocalDevelopment` is set. Otherwise it returns an empty `LiteralHtml`, so a misnamed sidebar in production simply vanishes.

My plan has four parts. First, I thread a list of the full paths visited through the recursion, using a private overload; the existing one-argument method forwards to it with an empty list. Before loading, each call turns its path into a full path and checks it against the list, ignoring case the same way the dictionary does. On a repeat it throws InvalidOperationException whose message joins the chain with arrows and ends with the repeated path. This is the one change a caller can notice. A cyclic template now fails with an ordinary exception that the page and the getter's own trace can handle, where today it kills the process. Non-cyclic templates behave exactly as before.

Second, when the file about to be loaded does not exist, I write a `Trace.TraceError` naming the path and the chain that led to it, then let the load fail as it does today. I considered throwing my own FileNotFoundException there. That could change the exception type callers see, and tracing already gives the missing context, so I leave the failure itself alone. When a template names a parent, I also write an information trace with both paths. Then the resolved chain is visible when reloads are being traced.

Third, the getter reads the write time once into a local and uses it both for the comparison and for the stored entry. Today it calls `File.GetLastWriteTime` twice when a cached entry is reloaded. A save landing between the two calls could store a time that was never compared, so one read is also slightly more correct. Before reloading it traces the page type, the template path and the reason: either "not cached" or the cached write time that no longer matches. The load and store sit in a try block whose catch traces the error with the page type and template path and then rethrows with a bare `throw`. The exception and its stack reach callers unchanged, and a failed load still leaves the dictionary untouched.

Fourth, `CreateSideBarControl` writes a `Trace.TraceWarning` with the page type, sidebar name and `info.ContentPagePath` before choosing between the development error text and the empty literal. I update the comment there, and the one above the recursion, so they stay true.

For logging I use `System.Diagnostics.Trace`, fully qualified. The file already writes `System.IO.File` that way in the sidebar code, and it avoids any clash between a `using System.Diagnostics` and names in the Privobex control namespaces. Trace is the standard library's own facility and needs no new dependency. Listeners are configured outside this file, so the calls cost little where none are attached.

Take two examples. Suppose `content.htm` has a `MasterPageFile` meta naming `site.htm`, and `site.htm` names `content.htm`. Today the first request to a content page recurses forever and the process dies. With the new code it fails with "Master page templates form a cycle: …\#templates\content.htm -> …\#templates\site.htm -> …\#templates\content.htm". The getter traces that as an error for the page type and rethrows. Nothing is cached, so fixing the file fixes the next request. Now suppose a page sets a sidebar name `downloads` and no such file exists in production. Today it gets an empty literal and nothing else. Now it gets the same empty literal plus a warning naming `downloads` and the full content path.

Edge cases: the visited list is created fresh for each top-level load and only grows along one line of parents, so nothing needs removing on the way back out. Full paths make "content.htm" and "./content.htm" count as the same file. Case-insensitive comparison matches the dictionary's comparer and the file system the site runs on. A missing top-level template still reaches the load the way it does today. `File.GetLastWriteTime` does not throw for a missing file, so the getter still gets as far as loading. The difference is that the error is now traced first.

Tests should pin down several things. A self-referencing template and a two-template cycle must each throw InvalidOperationException listing the chain. A valid two-level template must still load and render as before. A load failure must rethrow the original exception without caching an entry. A missing sidebar must still render empty outside local development, with a warning written to an attached trace listener.

@@ -61,10 +61,31 @@
                 // The check and the store run under a lock, as requests share the dictionary.
                 lock (fauxMasterPages)
                 {
+                    // The write time is read once so the value compared is the value stored.
+                    var lastWriteTime = File.GetLastWriteTime(masterPagePath);
+
                     // Reloads when the entry is absent or its stored write time differs from the
-                    // file's, so an edited template takes effect on the next request.
-                    if (!fauxMasterPages.ContainsKey(this.FauxMasterPagePath) || fauxMasterPages[this.FauxMasterPagePath].LastWriteTime != File.GetLastWriteTime(masterPagePath))
-                        fauxMasterPages[this.FauxMasterPagePath] = new FauxMasterPageEntry { Entry = LoadFauxMasterPage(masterPagePath), LastWriteTime = File.GetLastWriteTime(masterPagePath) };
+                    // file's, so an edited template takes effect on the next request. Each reload
+                    // and each failed load is traced with the page type and template path.
+                    if (!fauxMasterPages.ContainsKey(this.FauxMasterPagePath) || fauxMasterPages[this.FauxMasterPagePath].LastWriteTime != lastWriteTime)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: loading master page template {1} ({2})",
+                            this.GetType().Name,
+                            masterPagePath,
+                            fauxMasterPages.ContainsKey(this.FauxMasterPagePath)
+                                ? "file changed since " + fauxMasterPages[this.FauxMasterPagePath].LastWriteTime.ToString("o")
+                                : "not cached");
+                        try
+                        {
+                            fauxMasterPages[this.FauxMasterPagePath] = new FauxMasterPageEntry { Entry = LoadFauxMasterPage(masterPagePath), LastWriteTime = lastWriteTime };
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("{0}: failed to load master page template {1}: {2}", this.GetType().Name, masterPagePath, ex);
+                            throw;
+                        }
+                    }
 
                     return fauxMasterPages[this.FauxMasterPagePath].Entry;
                 }
@@ -73,15 +94,35 @@
 
         private FauxMasterPage LoadFauxMasterPage(string path)
         {
+            return LoadFauxMasterPage(path, new List<string>());
+        }
+
+        /// <summary>
+        /// The chain holds the full paths of the templates already visited on the way down, so a
+        /// template that names itself or an ancestor as its parent throws instead of recursing
+        /// without end.
+        /// </summary>
+        private FauxMasterPage LoadFauxMasterPage(string path, List<string> chain)
+        {
+            var fullPath = Path.GetFullPath(path);
+            if (chain.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Master page templates form a cycle: " + string.Join(" -> ", chain.Concat(new[] { fullPath })));
+            chain.Add(fullPath);
+
+            if (!File.Exists(path))
+                System.Diagnostics.Trace.TraceError("Master page template {0} does not exist (template chain: {1})", path, string.Join(" -> ", chain));
+
             var doc = IUtil.XDoc.LoadFromFileWithoutNamespaces(path);
             string parentMasterPage = doc.XPathSelectElement("//meta[@name='MasterPageFile']")?.Attribute("content")?.Value;
             // A template without a MasterPageFile meta is parsed directly. Otherwise the parent is
-            // loaded first, by recursion, and this template is merged into it.
+            // loaded first, by recursion carrying the chain of visited templates, and this
+            // template is merged into it.
             if (string.IsNullOrWhiteSpace(parentMasterPage))
                 return FauxMasterPage.Load(path);
 
             var parentMasterPagePath = Path.Combine(ObteLioConfig.HtmlContentPath, "WebContent", "#templates", parentMasterPage);
-            var parent = LoadFauxMasterPage(parentMasterPagePath);
+            System.Diagnostics.Trace.TraceInformation("Master page template {0} uses parent {1}", path, parentMasterPagePath);
+            var parent = LoadFauxMasterPage(parentMasterPagePath, chain);
 
             // A template with a parent needs a head, a title and a body; each missing one throws
             // InvalidOperationException naming the file.
@@ -197,10 +238,11 @@
                 return new LiteralHtml("\r\n<style type=\"text/css\">\r\n.main-content.content-container > .inner-container > .sidebar { display: none; }\r\n.main-content.content-container > .inner-container > .content {	margin: 0 auto }\r\n</style>\r\n");
 
             var info = new HtmlContentUrlPathInfo("/#sidebars/" + sidebarName);
-            // A missing sidebar file shows an error only in local development; otherwise it
-            // renders as empty.
+            // A missing sidebar file is traced as a warning. It shows an error only in local
+            // development; otherwise it renders as empty.
             if (!System.IO.File.Exists(info.ContentPagePath))
             {
+                System.Diagnostics.Trace.TraceWarning("{0}: sidebar {1} not found at {2}", this.GetType().Name, sidebarName, info.ContentPagePath);
                 if (ObteLioConfig.LocalDevelopment)
                     return new LiteralHtml("ERROR: " + sidebarName + " SideBar does not exist.");
                 else
